Sharing the level-up card sends an unreliable picture. The share list opens in the same frame the screenshot is requested, so the image file may not be written yet, or the previous share's screenshot may be sent instead. The capture also includes the Share and OK buttons. The shared image should be the current card, without the buttons.

Right now Share calls ScreenCapture.CaptureScreenshot("screen.png") and then, in the same call, builds the ShareContent with Application.persistentDataPath + "/screen.png" and opens the WeChat platform list. Unity only grabs the frame after rendering finishes, and the file is written after that. So when ShowPlatformList runs, the path may point at nothing. On a first share the file is missing. On later shares it is probably still the old screen.png from last time, so the SDK may pick up a stale card. The capture also shows whatever is on screen at that moment, including the Share and OK buttons on the card, which look out of place in a shared image.

The file already suggests a fix in MyCaptureScreen, which simply waits half a second before sharing. A fixed delay is still a guess, though. It either wastes time or is too short on a slow device. I would rather turn Share into a coroutine that does four things. It deletes any old screen.png first, so an existing file can only be the new one. It hides share and ok before requesting the capture. It yields WaitForEndOfFrame, then shows the buttons again. Finally it polls System.IO.File.Exists each frame before building the content. SetActive(false) takes effect immediately, so the frame that gets rendered and captured no longer draws the buttons. After the end-of-frame yield the capture has been taken, so the buttons can come back and the player sees them hidden for only that one frame. I call System.IO.File by its full name so no new using line is needed. Share itself keeps its signature and stays the listener added in Awake.

The polling needs a ceiling. On desktop and in the editor a relative name passed to CaptureScreenshot is written outside persistentDataPath, so the file there would never appear. I stop waiting after 2 seconds of Time.unscaledDeltaTime and share anyway. That is no worse than today's behaviour, and unscaled time keeps the timeout working even if the game is paused with timeScale 0. The shared text, title, link, content type and WeChat-only platform list stay exactly as they are. shareHandler is still set to OnShareResultHandler before the list opens, so a successful share still runs CloseUI.

There is one edge case. If the panel is disabled during the single frame where the buttons are hidden, the coroutine stops and the buttons would stay inactive. To cover it, OnEnable re-activates share and ok before filling the card, so the panel always reopens with both buttons visible.

Two cases show the difference. On a device's first share, the present code opens the list with a screen.png path that does not exist yet. The new code waits the frame or few needed for the write, then opens the list with a real file that shows the card without buttons. On a later share, the present path still holds the previous screenshot at the moment the list opens. The new code deletes it first, so only the fresh capture can be sent. A test should check that both buttons are active again after the coroutine and after re-enabling the panel. It should also check that the platform list opens at most about 2 seconds after the tap even when the file never appears.

@@ -42,6 +42,10 @@
     }
     void OnEnable()
     {
+        // Sharing hides both buttons for the captured frame; make sure they are back whenever
+        // the card reopens.
+        share.gameObject.SetActive(true);
+        ok.gameObject.SetActive(true);
         // Level N loads sprite "levelN" and reads pandaDatas entry N-1, so the stored level must
         // be at least 1 and within the table; level 3 reads index 2.
         player.sprite = Resources.Load<Sprite>("PanadaSprite/NewPanada/level" + PlayerPrefs.GetInt("level").ToString());
@@ -59,14 +63,40 @@
     }
     void Share()
     {
+        StartCoroutine(CaptureAndShare());
+    }
+
+    /// <summary>
+    /// Captures the card without the Share and OK buttons, waits until the new screen.png is on
+    /// disk (at most 2 seconds), then opens the WeChat share list with it.
+    /// </summary>
+    IEnumerator CaptureAndShare()
+    {
         // On mobile platforms a relative file name is written under
         // Application.persistentDataPath, which is why the image path below is built from that
         // folder.
+        string imagePath = Application.persistentDataPath + "/screen.png";
+        // Drop the previous capture so an old image is never shared in place of this one.
+        if (System.IO.File.Exists(imagePath))
+        {
+            System.IO.File.Delete(imagePath);
+        }
+        share.gameObject.SetActive(false);
+        ok.gameObject.SetActive(false);
         ScreenCapture.CaptureScreenshot("screen.png");
+        yield return new WaitForEndOfFrame();
+        share.gameObject.SetActive(true);
+        ok.gameObject.SetActive(true);
+        float waited = 0f;
+        while (!System.IO.File.Exists(imagePath) && waited < 2f)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
 
         ShareContent content = new ShareContent();
         content.SetText("话不多讲，如何让熊熊收益最大化");
-        content.SetImagePath(Application.persistentDataPath + "/screen.png");
+        content.SetImagePath(imagePath);
         content.SetTitle("熊熊进化论");
         content.SetUrl("http://app.mi.com/details?id=com.elrilio.panda&ref=search");
         content.SetShareType(ContentType.App);
